WriteError logs only the outermost exception's message and stack trace, so when an exception wraps another one, the real cause never reaches the log. The log should also record the message and stack trace of every nested exception, including all those held by an AggregateException. Entries for exceptions without inner ones must stay as they are.

WriteError finishes with the "Stack Trace: " line built from e.StackTrace and never looks at e.InnerException. Wrapping is common in .NET: a caller catches a low-level failure and throws a more general exception around it. In that case the entry describes the wrapper, whose stack trace starts at the rethrow, and the line that actually failed is missing. Nothing in the entry even hints that a cause was dropped.

Logging e.ToString() instead would bring in the inner exceptions, but it would also replace the present layout, where the message and the stack trace are written separately. I prefer to keep the existing lines and append the nested exceptions after the outer stack trace. A private recursive method suits this, because an inner exception can have its own inner exception. A plain loop over InnerException would be shorter, but for an AggregateException that property returns only the first failure, so the method reads InnerExceptions in that case.

Take an exception with the message "Save failed" that wraps an IOException with the message "Disk full". Today the entry ends with the wrapper's "Stack Trace: " line, and "Disk full" is lost unless the wrapper's own message repeats it. With the change, that line is followed by "Inner Exception: Disk full" and then by a "Stack Trace: " line for the IOException. For an AggregateException that holds two failures, both get their own pair of lines, each followed by anything nested inside it.

The nested lines carry no timestamp, like the outer stack trace line, and a multi-line inner message gets the same empty line before its stack trace. An inner exception that was never thrown has a null StackTrace, which simply leaves the text after "Stack Trace: " empty. An exception with no inner one adds nothing, so its entry stays the same. Tests should pin down that unchanged case, a chain two levels deep in order from outer to inner, and an AggregateException with two members. They should also check that the nested lines go to the filePath that was passed in.

@@ -63,6 +63,26 @@
             WriteLn(text, filePath, false);
         }
 
+        private static void WriteInnerErrors(System.Exception e, string filePath)
+        {
+            var inners = new List<System.Exception>();
+            // InnerException of an AggregateException is only the first of its inner exceptions.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+                inners.AddRange(aggregate.InnerExceptions);
+            else if (e.InnerException != null)
+                inners.Add(e.InnerException);
+
+            foreach (var inner in inners)
+            {
+                WriteLn("Inner Exception: " + inner.Message, filePath, false);
+                if (inner.Message.IndexOf("\n") > -1)
+                    WriteEmptyLine(filePath);
+                WriteLn("Stack Trace: " + inner.StackTrace, filePath, false);
+                WriteInnerErrors(inner, filePath);
+            }
+        }
+
         public static void WriteError(string text, System.Exception e, bool addStartLine = true, string filePath = null)
         {
             if (addStartLine)
@@ -79,6 +99,7 @@
                 if (e.Message.IndexOf("\n") > -1)
                     WriteEmptyLine(filePath);
                 WriteLn("Stack Trace: " + e.StackTrace, filePath, false);
+                WriteInnerErrors(e, filePath);
             }
         }
     }
